Setup waits up to ten seconds for each running service process, and that time is fixed. Slow machines may need longer, and unattended rollouts may want no wait at all. Let whoever starts setup choose the seconds per process, from 0 to 600, through the installer property SERVICEEXITTIMEOUT. Without the property the wait stays ten seconds. Unusable values should be noted in the log and fall back to ten seconds.

The wait is driven by one private constant, WaitTimeout, set to 10000 milliseconds and passed straight to process.WaitForExit for every matching process in turn. Nothing outside the compiled installer can influence it. A service that needs fifteen seconds to shut down is still running when the wait ends at ten, and a rollout that already stopped the service by other means still pays the full wait for any instance that lingers. Only a rebuild changes that.

An installer property is the natural way in. The action already holds a Session, and its header places it before InstallInitialize, at a point where properties on the setup command line can be read. Simply raising the constant would help slow machines but make every stuck process hold setup longer for everyone. The value is in whole seconds, because that is easier to type correctly than milliseconds. I keep WaitTimeout as the default, so setup without the property behaves as it does today. The installer project adds this action through its Create method, and that call needs no new argument.

The range needs care. WaitForExit takes its timeout as an int of milliseconds and treats -1 as waiting without end, so a negative number must never reach it. Large numbers would overflow when multiplied by 1000, and even a valid huge one could hang an unattended setup. A ceiling of 600 seconds avoids both and still leaves ten minutes per process. Zero is allowed and useful: WaitForExit(0) only checks the process and returns. Text that is not a whole number, such as 15.5, is treated like an out-of-range number: one line goes to the log and the default applies. Failing the action over a mistyped option would be worse than waiting the usual time.

With SERVICEEXITTIMEOUT=30, the present lines ignore the property and pass 10000 to WaitForExit; the new lines pass 30000, so two stuck instances can hold setup for up to sixty seconds instead of twenty. With SERVICEEXITTIMEOUT=-1, the present lines again pass 10000, and the new ones do the same after logging that the value is unusable. I read the property just before the loop over the processes found, so a bad value is logged once for that group rather than once per process, and the read sits ahead of the inner try that guards each single wait.

The header comment speaks of ten and twenty seconds as fixed facts, so it has to present them as the default and mention the property. A test should pin down an absent property, 0, 600, 601, a negative number and plain text, checking the milliseconds that result. One thing still has to be checked: when a user without administrator rights starts an elevated install, Windows Installer probably passes the property on only if the package lists it as secure. That belongs in the project definition, not in this action.

@@ -1,7 +1,9 @@
 /*
  * Gives running ObraLio.Service processes time to exit before InstallInitialize, on every install,
- * repair or removal. The action waits up to ten seconds for each matching process in turn, so two
- * instances can hold setup for up to twenty seconds. Nothing is killed. The boolean result of
+ * repair or removal. By default the action waits up to ten seconds for each matching process in
+ * turn, so two instances can hold setup for up to twenty seconds. The installer property
+ * SERVICEEXITTIMEOUT sets another number of seconds per process, from 0 to 600; any other value is
+ * logged and the default is used. Nothing is killed. The boolean result of
  * WaitForExit is not read, so a wait that times out is logged as done, just like an exit. All
  * errors are logged without failing the action.
  */
@@ -16,9 +18,33 @@
     {
         private static readonly string[] ProcessNames = { "ObraLio.Service" };
         /// <summary>
-        /// Milliseconds per process, used as the WaitForExit timeout.
+        /// Milliseconds per process, used as the WaitForExit timeout when setup gives no usable value.
         /// </summary>
         private const int WaitTimeout = 10000;//10 seconds
+        /// <summary>
+        /// Installer property with the seconds to wait per process.
+        /// </summary>
+        private const string WaitTimeoutProperty = "SERVICEEXITTIMEOUT";
+        private const int MaxWaitSeconds = 600;//10 minutes
+
+        private int GetWaitTimeout()
+        {
+            var value = Session[WaitTimeoutProperty];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return WaitTimeout;
+            }
+
+            // Negative values are refused because WaitForExit takes -1 as waiting without end.
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 0 || seconds > MaxWaitSeconds)
+            {
+                Session.Log(WaitTimeoutProperty + " is not a whole number from 0 to " + MaxWaitSeconds + ", using the default.");
+                return WaitTimeout;
+            }
+
+            return seconds * 1000;
+        }
 
         public WaitForObraLioExitCustomAction(Session session)
             : base(session)
@@ -37,12 +63,13 @@
                     // and the loop moves on at once.
                     var processes = Process.GetProcessesByName(processName);
                     this.LogValue($"Process {processName}, Count", processes.Length);
+                    var waitTimeout = GetWaitTimeout();
                     foreach (var process in processes)
                     {
                         this.LogValue("Waiting for process", process.Id);
                         try
                         {
-                            process.WaitForExit(WaitTimeout);
+                            process.WaitForExit(waitTimeout);
                             this.LogValue("Waiting for process, done", process.Id);
                         }
                         catch (Exception ex)
